UserMger writes out several of its small rules twice. Both ways a login can be refused show a message and then end the login by hand. The end of a login and the end of a logout each have their own copy of the run-once callback handling. Users and classes each decide for themselves whether there is an uploaded head to load. Copies like these drift apart when only one is changed. Each rule should be stated once, with nothing changing for callers: same messages, same order, same callback timing, same heads.

Three rules in this class exist in two copies each, and the copies have to agree. The first is how a login is refused, the second is how a callback that may run only once is consumed, and the third is when an uploaded head is used. None of them is wrong today. The weakness is that a change to one copy compiles and looks finished while the other copy keeps the old behaviour.

The refusal is the simplest. When the identifier is empty, Login shows a modal, calls Finish(false) and returns. When the server's result is not a success, the callback does the same with a different text. Only the message varies, so the message should be the only thing each branch supplies. The order matters as well: the modal comes up first, and only then does Finish clear doing and run the handler. A screen that opens something of its own from onFinish therefore does so after the modal exists, and I keep that order.

The callback rule is the subtle one. Both Logout and Finish copy the field to a local, set the field to null, and only then invoke the local if it is not null. Clearing before the call is what lets a handler register a new callback while it is running. If the field were cleared afterwards, a handler that assigns onFinish for a retry would have its new value wiped straight away. That ordering is easy to lose in a careless rewrite, which is a good reason to have it in one place with a comment.

The two fields have different delegate types, UnityAction and UnityAction<bool>, so one method that both takes and invokes would need two overloads or a wrapping lambda. I prefer to share only the taking: a small generic method receives the field by ref, empties it and returns what was there. Each caller then invokes the result with its own arguments through a null-conditional call. By the time Invoke runs the field is already null, exactly as now, and a missing handler is still simply skipped.

For heads, LoadUserHeadIco checks that user.Headpath is not empty, asks PublicController for the image and returns; otherwise it goes on to choose a default sprite. LoadClassHeadIco makes the same check and the same request for classInfo.Headpath, but has no default. The shared part is "load the uploaded head if there is one", and the only thing the user version needs to know afterwards is whether that happened. A bool result covers this: the user method returns early on true, and the class method ignores it.

I considered giving the shared head method a fallback sprite parameter, but that would force a decision about what a class without a head shows. At present its image is left untouched, and passing null as a fallback would risk blanking whatever sprite is already there. Keeping the default choice inside LoadUserHeadIco avoids the question. I also leave the success part of the login callback alone, because it appears only once and moving it would remove no repetition.

Take a login with an empty identifier and a handler in onFinish. Under the present lines the modal shows 请输入账号！, doing becomes false, onFinish becomes null and the handler receives false. Under the new lines the branch hands that same text to the shared refusal, which shows it and calls Finish(false), and the handler again receives false with the field already null. A refused server login follows the same path with 登录失败，账号或密码错误！ as its text.

For heads, take a user whose Headpath is "a.png". Both versions make one GetImage request with that path and never reach the default sprite. With an empty Headpath, the present condition is false and control falls through to GetIcoIndex; in the new version the shared method returns false and control falls through to the same line. A class with an empty Headpath makes no request in either version.

One quirk stays as it is on purpose. The empty-identifier branch calls Finish even though it has not set doing itself, so if another login is still out, that call clears doing and uses up its handler. Changing that would alter what callers get, and this work is only about repetition. Public signatures stay the same too, so a caller such as the item that passes a user and its Image to LoadUserHeadIco needs no change, and everything new is private.

Tests should pin the parts a later cleanup could break. A handler that assigns a new onFinish while it runs should find that value still in place afterwards, and the same goes for onLogout. Each handler should run once and not again on the next login or logout, and a logout with no handler set should pass quietly. An empty account should produce its message and a false result, and a class without a head should keep the sprite its image already had.

@@ -73,8 +73,7 @@
         {
             if (string.IsNullOrEmpty(identifier))
             {
-                ModalUtility.NormalModal("请输入账号！");
-                Finish(false);
+                FailLogin("请输入账号！");
                 return;
             }
             doing = true;
@@ -82,8 +81,7 @@
             {
                 if (!result.Success())
                 {
-                    ModalUtility.NormalModal("登录失败，账号或密码错误！");
-                    Finish(false);
+                    FailLogin("登录失败，账号或密码错误！");
                     return;
                 }
                 User = RabbitJson.ConvertJson<UserInfo>(result.json);
@@ -124,10 +122,7 @@
             Request.Cookie = null;
             if (clear)
                 ClearUser();
-            UnityAction handler = onLogout;
-            onLogout = null;
-            if (handler != null)
-                handler();
+            TakeHandler(ref onLogout)?.Invoke();
         }
 
         /// <summary>
@@ -183,28 +178,53 @@
         /// </summary>
         public void LoadUserHeadIco(UserInfo user, Image image)
         {
-            if (!string.IsNullOrEmpty(user.Headpath))
-            {
-                Controller.Call<PublicController>().GetImage(user.Headpath, image);
+            if (LoadUploadedHead(user.Headpath, image))
                 return;
-            }
             int index = user.GetIcoIndex();
             image.sprite = index >= 0 && icos != null ? icos[index] : GetIco();
         }
 
         public void LoadClassHeadIco(ClassInfo classInfo, Image image)
         {
-            if (!string.IsNullOrEmpty(classInfo.Headpath))
-                Controller.Call<PublicController>().GetImage(classInfo.Headpath, image);
+            LoadUploadedHead(classInfo.Headpath, image);
+        }
+
+        /// <summary>
+        /// Requests the uploaded head for the image; false, with the image untouched, when the
+        /// path is empty.
+        /// </summary>
+        bool LoadUploadedHead(string headpath, Image image)
+        {
+            if (string.IsNullOrEmpty(headpath))
+                return false;
+            Controller.Call<PublicController>().GetImage(headpath, image);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the login is refused, then ends it with false.
+        /// </summary>
+        void FailLogin(string message)
+        {
+            ModalUtility.NormalModal(message);
+            Finish(false);
         }
 
         void Finish(bool state)
         {
             doing = false;
-            UnityAction<bool> handler = onFinish;
-            onFinish = null;
-            if (handler != null)
-                handler(state);
+            TakeHandler(ref onFinish)?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Empties a run-once callback field and returns what it held. The field is cleared before
+        /// the call, so a handler may set the next one while it runs.
+        /// </summary>
+        static T TakeHandler<T>(ref T field) where T : class
+        {
+            T handler = field;
+            field = null;
+            return handler;
         }
     }
 }
